The balloon button's drag helper maps the pointer to four drop zones, each meant to hold its own balloon set, but nothing ever assigns those four zone parents. A drop into any zone would therefore try to clear and fill a missing parent and fail. The button also offers a "remove all" entry point that does nothing. Zone anchors should be found in the scene by configurable names. A zone whose anchor is absent should be ignored rather than crash. Removing all items should clear the main "Balloons" anchor and every zone anchor that exists.

Today Start resolves only two scene objects by name: "3DIcon" becomes itemObjParent and "Balloons" becomes Pos. The four fields Pos1 to Pos4 are declared next to Pos but are never assigned anywhere, so they stay null. MoveTransform nonetheless projects the pointer onto the plane z = 0.5 and, when the point falls inside one of four rectangles, calls LoadFinalItem on the matching field. LoadFinalItem starts with RemoveFinalItem(parent), which calls parent.RemoveAllChildren(). With a null parent, that call probably throws as soon as the helper touches the transform, and the CCLoad calls that follow would have no anchor anyway. The zones are described in the comments as "each tied to its own parent transform", but that tie is never made.

The second gap is RemoveAllItem. It is public, so something outside the button is meant to call it, but its body is empty. A caller that wants to reset the balloon decoration gets no effect. Clearing the balloons currently requires a click that leaves the item deselected, and even that clears only Pos.

For the lookup, I resolve the four zone anchors in Start, next to the existing lookups, using GameObject.Find, which the file already uses. I don't want to hard-code the names inside Start. Each zone name becomes a serialized string field with a default of "Balloons1" to "Balloons4", which matches the existing "Balloons" anchor, so the prefab can point a zone at a differently named object without a code change. Serialized inspector references to Transforms are not an option here. The button is instantiated from a prefab at runtime through CCLoad, and a prefab cannot hold references to scene objects. That is probably why the file looks everything up by name in Start in the first place.

The existing lookups dereference .transform directly and throw when the object is missing. That behaviour stays as it is for "3DIcon" and "Balloons", because the comment documents it and a scene without them is broken anyway. The zone anchors are optional by nature, since a scene might offer fewer drop spots. So a small static helper, FindAnchor, returns null for an empty name or an unmatched name instead of throwing. I extend the Start comment to say that zone anchors, unlike the first two, do not throw.

In MoveTransform, each zone branch currently calls LoadFinalItem and then OnCCDragEnd. I route all four through one helper, PlaceInZone(zone, eventData). It returns at once when the zone has no anchor, and otherwise does exactly what the branch did before. The rectangle bounds, the strict y > 0.15 checks and the clamping stay untouched, so the existing comments about clamped points never landing in a zone and at most one branch firing remain true. When a zone's anchor is missing, I chose to do nothing at all, including not ending the drag. That makes such a zone behave like empty space outside every rectangle, which is the least surprising result. Ending the drag without placing anything would leave the dragged object stranded.

RemoveAllItem collects Pos and the four zone anchors and calls RemoveFinalItem on each one that is not null. Pos is normally set, since Start throws otherwise, but the null check also covers RemoveAllItem being called before Start has run. For example, the caller might hold the freshly created button in the same frame, and the new code then degrades to a no-op instead of throwing. I use RemoveFinalItem rather than calling RemoveAllChildren directly, so clearing goes through the same path as the click handler.

Take an example where the pointer lands at (-1.0, 0.3, 0.5). The x value lies between -1.15 and -0.9 and y lies strictly between 0.15 and 0.5, so the Pos4 branch fires. Today LoadFinalItem(null) runs and the clearing step probably throws a null reference. With the new lines, if an object named "Balloons4" exists, its children are cleared, the mask, model and particle are loaded under it and the drag ends. If no such object exists, nothing happens. A point at (0.0, 0.3, 0.5) sits between the Pos2 and Pos1 rectangles (x from -0.08 to 0.08 is a gap), so it hits no zone, both before and after.

For RemoveAllItem: with "Balloons" and "Balloons1" present and balloons placed under both, the call today leaves everything in place. Afterwards both anchors are emptied, and the three missing zones are skipped.

Nothing the creation path relies on changes. CreateButton keeps its signature and still loads "Party{category}Button" and calls Init. The click handler still clears or fills Pos based on isSelected. The only behaviour a caller notices is that RemoveAllItem now actually clears.

A test should pin down several things. Start with only "3DIcon" and "Balloons" in the scene must succeed and leave all zone anchors null. A placement into a zone with no anchor must neither throw nor end the drag. A placement into a found zone must produce exactly one mask, model and effect set under that anchor, even when repeated. RemoveAllItem must empty every found anchor and be safe before Start.

@@ -19,6 +19,13 @@
     private Transform Pos4;
     private PartyTipsControl tipsControl;
 
+    // Names of the scene objects that anchor the four drop zones (Pos1 to Pos4). They are looked
+    // up in Start; a name that matches nothing leaves that zone without an anchor.
+    [SerializeField] private string zone1AnchorName = "Balloons1";
+    [SerializeField] private string zone2AnchorName = "Balloons2";
+    [SerializeField] private string zone3AnchorName = "Balloons3";
+    [SerializeField] private string zone4AnchorName = "Balloons4";
+
     /// <summary>
     /// The prefab path is built from the category name. For a category named X it loads
     /// "PartyXButton" under parent, then Init stores the item data.
@@ -34,10 +41,14 @@
     {
         base.Start();
         // GameObject.Find returns null when no object has that name, so reading .transform throws
-        // if "3DIcon" or "Balloons" is missing.
+        // if "3DIcon" or "Balloons" is missing. Zone anchors are optional and stay null instead.
         itemObjParent = GameObject.Find("3DIcon").transform;
         decCtrl = FindObjectOfType<DecControl>();
         Pos = GameObject.Find("Balloons").transform;
+        Pos1 = FindAnchor(zone1AnchorName);
+        Pos2 = FindAnchor(zone2AnchorName);
+        Pos3 = FindAnchor(zone3AnchorName);
+        Pos4 = FindAnchor(zone4AnchorName);
         tipsControl = FindObjectOfType<PartyTipsControl>();
     }
 
@@ -78,23 +89,19 @@
         // The four zones are 0.25 wide and don't overlap, so at most one branch fires per call.
         if ((touchPos.x > -1.15f) && (touchPos.x < -0.9f) & (touchPos.y > 0.15f) & (touchPos.y < 0.5f))
         {
-            LoadFinalItem(Pos4);
-            OnCCDragEnd(eventData);
+            PlaceInZone(Pos4, eventData);
         }
         if ((touchPos.x > -0.74f) && (touchPos.x < -0.49f) & (touchPos.y > 0.15f) & (touchPos.y < 0.5f))
         {
-            LoadFinalItem(Pos3);
-            OnCCDragEnd(eventData);
+            PlaceInZone(Pos3, eventData);
         }
         if ((touchPos.x > -0.33f) && (touchPos.x < -0.08f) & (touchPos.y > 0.15f) & (touchPos.y < 0.5f))
         {
-            LoadFinalItem(Pos2);
-            OnCCDragEnd(eventData);
+            PlaceInZone(Pos2, eventData);
         }
         if ((touchPos.x > 0.08f) && (touchPos.x < 0.33f) & (touchPos.y > 0.15f) & (touchPos.y < 0.5f))
         {
-            LoadFinalItem(Pos1);
-            OnCCDragEnd(eventData);
+            PlaceInZone(Pos1, eventData);
         }
     }
 
@@ -110,6 +117,25 @@
     private void Remove3DItem(Transform parent)
     {
         parent.RemoveAllChildren();
+    }
+
+    private static Transform FindAnchor(string anchorName)
+    {
+        if (string.IsNullOrEmpty(anchorName)) {
+            return null;
+        }
+        var anchorGo = GameObject.Find(anchorName);
+        return anchorGo != null ? anchorGo.transform : null;
+    }
+
+    private void PlaceInZone(Transform zone, PointerEventData eventData)
+    {
+        // A zone without an anchor behaves like empty space: nothing is placed and the drag goes on.
+        if (zone == null) {
+            return;
+        }
+        LoadFinalItem(zone);
+        OnCCDragEnd(eventData);
     }
 
     private void LoadFinalItem(Transform parent)
@@ -140,5 +166,12 @@
 
     public void RemoveAllItem()
     {
+        // Clears the main anchor and every zone anchor that was found in Start.
+        Transform[] anchors = { Pos, Pos1, Pos2, Pos3, Pos4 };
+        foreach (var anchor in anchors) {
+            if (anchor != null) {
+                RemoveFinalItem(anchor);
+            }
+        }
     }
 }
